The copy helpers always refuse to replace a file that already exists in the target. Refreshing a folder that was filled earlier therefore raises IOException, and a tree copy stops part-way, leaving a mix of old and new files. Let callers ask for existing target files to be replaced, whether they copy a single file, a folder tree or everything inside a folder. This should also work when the existing target is read-only or hidden. Files found only in the target must stay, and a missing source must leave the target untouched. Calls written today must behave exactly as before.

All three copy entry points share one fixed policy. Copy ends in the two-argument File.Copy, DirectoryCopy calls file.CopyTo with a literal false, and CopyAllFromFolder uses the two-argument File.Copy for its own files. Each of these raises IOException when the target file is already there. The comment at the top of the file says so openly, so this is a deliberate default and not an accident. What is missing is a way for a caller to choose otherwise.

The gap hurts most in the tree copy. DirectoryCopy handles one level's files and then recurses, and its own summary admits that an existing target file stops the copy part-way. A caller who wants to bring an existing folder up to date has to delete it first, which also throws away anything in it that did not come from the source.

Take a source C:\Src holding a.txt, b.txt and sub\c.txt, and a target D:\Kit that already holds an older a.txt and a notes.txt. DirectoryCopy with C:\Src, D:\Kit and true reaches a.txt, calls CopyTo with false and throws. If a.txt comes first in the listing, neither b.txt nor sub\c.txt arrives. With replacement requested, a.txt takes the new content, b.txt and sub\c.txt are copied, and notes.txt is not touched because nothing in the loop looks at files that exist only in the target.

The default has to stay as it is. The program calls DirectoryCopy with three arguments and Copy with two from several places, and some of those probably rely on the exception to notice a clash. So I keep the present signatures and add a longer overload beside each, with an overwrite flag as the last parameter. The short forms do nothing but pass false, and File.Copy with false is what the two-argument File.Copy already means.

Optional parameters would be shorter, but overloads let me describe the two contracts separately. The existing summaries remain true for the short forms, including the part-way warning on DirectoryCopy, and the new summaries can say what replacement does and does not cover. The argument counts differ within each pair, so no existing call becomes ambiguous.

Passing true down to File.Copy is not quite enough. On Windows, replacing a file that is read-only or hidden fails with UnauthorizedAccessException even when overwriting is allowed. The opening comment says other helpers here already delete trees that contain read-only items, so such files are clearly expected in the folders this class works on. An option that gives up on the first read-only file would be a weak one.

For that reason the actual file copy goes into one small private method, CopyFile. When overwrite is set and both files exist, it resets the target's attributes to Normal and then calls File.Copy with the flag. Having it in one place means the three public helpers cannot drift apart on how they treat a protected target, and the loops stay as plain as they are now.

A second example shows the difference. Suppose D:\Kit\setup.ini exists and is read-only. Copy from C:\Src\setup.ini to it throws IOException today, since the target exists. With overwrite true, the target is first set to Normal and then replaced. With overwrite false, the condition in CopyFile is not met, the attributes are never touched, and File.Copy raises the same IOException as before.

Setting Normal does not leave the result permanently stripped, because File.Copy carries the source file's attributes across to the target. A read-only source therefore gives a read-only target, and a second refresh meets that protected file again, which is exactly the case the attribute reset handles. Without it, the first refresh could succeed and the next one fail.

The check that the source exists matters for the single-file case. If somebody passes a path that is not there, File.Copy throws FileNotFoundException, and it would be rude to have already removed the read-only flag from a perfectly good target by then. In the folder loops the names come from a fresh listing, so the check only makes a difference if a file vanishes in between.

Some failures remain and should. If the target path is a folder while the source is a file, File.Exists returns false, no attributes change, and File.Copy still throws. If another process holds the target open, the copy fails too, and files replaced before that point stay replaced. Copying a file onto itself also still fails, though by then its attributes have been reset. I do not try to make the tree copy transactional; that would be a different and much larger feature.

The flag has to travel all the way down. DirectoryCopy must hand overwrite to its recursive call, otherwise the top level would be refreshed and the first clash in a subfolder would throw. CopyAllFromFolder has two paths: its own files go through CopyFile, and each subfolder goes to DirectoryCopy, which now receives the flag alongside the constant true for copying subfolders. Missing the second one would give a half-working option that looks fine on a flat folder.

Deleting the target first is the obvious alternative, and the main window already does something like it with DeleteRecursive before its tree copy. That suits a clean rebuild, but it loses files that belong only to the target, and if the copy then fails the old content is gone. Replacing file by file keeps the unrelated content. The opposite choice, skipping files that already exist, would leave stale versions in place and answer a different need.

Tests should pin down both sides. For the short forms, an existing target still raises IOException and keeps its content and attributes. For the long forms with true, I would check a clash at the top level and one two folders down, a read-only target, a hidden target, and a file that exists only in the target and survives. One more case should pass a missing source with a read-only target and confirm that the flag is still set after the exception. The opening comment also has to change, because it says the copy helpers never overwrite.

@@ -1,8 +1,10 @@
 /*
  * Static file-system helpers for copying a file or a whole tree and for probing whether a folder
  * exists, is empty or accepts new entries. Other helpers delete a tree that contains read-only
- * items, and choose or compare folder names as plain strings. The copy helpers never overwrite, so
- * an existing target file raises IOException. CopyAllFromFolder hands each subfolder to
+ * items, and choose or compare folder names as plain strings. The copy helpers do not overwrite
+ * by default, so an existing target file raises IOException. Each has an overload with an
+ * overwrite flag that replaces existing target files, read-only and hidden ones included, and
+ * leaves files that exist only in the target alone. CopyAllFromFolder hands each subfolder to
  * DirectoryCopy.
  */
 using System;
@@ -18,12 +20,42 @@
         /// </summary>
         public static void Copy(string sourceFileName, string destFileName)
         {
+            Copy(sourceFileName, destFileName, false);
+        }
+
+        /// <summary>
+        /// Creates the destination folder, with any missing parents, before copying, and replaces
+        /// an existing target file when overwrite is set.
+        /// </summary>
+        /// <param name="sourceFileName"></param>
+        /// <param name="destFileName"></param>
+        /// <param name="overwrite">false raises IOException for an existing target file</param>
+        public static void Copy(string sourceFileName, string destFileName, bool overwrite)
+        {
             // check folder first
             string folder = Path.GetDirectoryName(destFileName);
             if (!Directory.Exists(folder))
                 Directory.CreateDirectory(folder);
 
-            File.Copy(sourceFileName, destFileName);
+            CopyFile(sourceFileName, destFileName, overwrite);
+        }
+
+        /// <summary>
+        /// Copies one file into a folder that already exists. All copy helpers end here, so they
+        /// treat an existing target file the same way.
+        /// </summary>
+        /// <param name="sourceFileName"></param>
+        /// <param name="destFileName"></param>
+        /// <param name="overwrite"></param>
+        private static void CopyFile(string sourceFileName, string destFileName, bool overwrite)
+        {
+            // File.Copy cannot replace a read-only or hidden file, so the target is set to Normal
+            // first. The source is checked too, so that a missing source leaves the target as it is.
+            if (overwrite && File.Exists(sourceFileName) && File.Exists(destFileName))
+                File.SetAttributes(destFileName, FileAttributes.Normal);
+
+            // the target takes over the attributes of the source
+            File.Copy(sourceFileName, destFileName, overwrite);
         }
 
         /// <summary>
@@ -131,6 +163,19 @@
         /// </summary>
         public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
+            DirectoryCopy(sourceDirName, destDirName, copySubDirs, false);
+        }
+
+        /// <summary>
+        /// Copies like the overload above, but replaces existing target files on every level when
+        /// overwrite is set. Files and folders that exist only in the target are kept.
+        /// </summary>
+        /// <param name="sourceDirName"></param>
+        /// <param name="destDirName"></param>
+        /// <param name="copySubDirs"></param>
+        /// <param name="overwrite">false stops at the first existing target file</param>
+        public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool overwrite)
+        {
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
             DirectoryInfo[] dirs = dir.GetDirectories();
 
@@ -144,14 +189,14 @@
             foreach (FileInfo file in files)
             {
                 string tempPath = System.IO.Path.Combine(destDirName, file.Name);
-                file.CopyTo(tempPath, false);
+                CopyFile(file.FullName, tempPath, overwrite);
             }
 
             if (copySubDirs)
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     string tempPath = System.IO.Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, tempPath, copySubDirs);
+                    DirectoryCopy(subdir.FullName, tempPath, copySubDirs, overwrite);
                 }
         }
 
@@ -233,6 +278,18 @@
         /// <param name="destFolder"></param>
         public static void CopyAllFromFolder(string sourceFolder, string destFolder)
         {
+            CopyAllFromFolder(sourceFolder, destFolder, false);
+        }
+
+        /// <summary>
+        /// copy all files from the source folder to the destination folder, replacing existing
+        /// target files in it and in its subfolders when overwrite is set
+        /// </summary>
+        /// <param name="sourceFolder"></param>
+        /// <param name="destFolder"></param>
+        /// <param name="overwrite">false stops at the first existing target file</param>
+        public static void CopyAllFromFolder(string sourceFolder, string destFolder, bool overwrite)
+        {
             // destFolder is created only when the source has a file or subfolder, so an empty
             // source leaves a missing destFolder absent.
             DirectoryInfo sourceDir = new DirectoryInfo(sourceFolder);
@@ -244,13 +301,13 @@
             // copying files
             foreach (FileInfo file in sourceDir.GetFiles())
             {
-                File.Copy(file.FullName, Path.Combine(destFolder, file.Name));
+                CopyFile(file.FullName, Path.Combine(destFolder, file.Name), overwrite);
             }
 
             // copying folders
             foreach (DirectoryInfo dir in sourceDir.GetDirectories())
             {
-                DirectoryCopy(dir.FullName, Path.Combine(destFolder, dir.Name), true);
+                DirectoryCopy(dir.FullName, Path.Combine(destFolder, dir.Name), true, overwrite);
             }
         }
 
